When auto layout places the bundle/unbundle pair of an in-place element structure, the write side always ends up against the right border. The read side does not get the same treatment on the left: its node stays where the layout put it, and its outer tunnel keeps whatever X it already had. The result can look lopsided. Let whoever creates the layout visitor ask for the read side to sit against the left border as well, both node and tunnel. This must be opt-in: visitors created the way they are today must produce the same positions as before.

The two halves of an in-place element structure are treated differently today. For the write poser, the visitor calls EnsureWritePoserNodeBounds so that the node sits on the inner right border, and the comment after that call says that the tunnel's X is pinned to the start of the right border. For the read poser, only the outer tunnel is touched, and only vertically: the new SMRect reuses pairedTunnel.Bounds.X and takes its Y from the layout node plus the top border thickness.

The cause is simply that nothing in VisitUnbundleBundleReadPoser deals with the horizontal direction. If the layout leaves the read node some distance from the left border, it stays there, and if the tunnel has drifted from the border, it stays there too. The two halves still share a row, so this is not a broken diagram, but it is asymmetric with the write side, and a caller who wants the symmetric look has no way to ask for it.

I do not want to make the alignment unconditional. AutoLayoutFacade creates the visitor with only itself as the argument and sends border nodes through it, so an unconditional change would move read posers in every auto layout that runs today. Some people may well prefer the position the layout chose, for instance because it keeps wires short. An opt-in choice that is off by default leaves that call alone and still makes the feature available.

For the shape of the option, I prefer a second constructor that takes a bool, exposed through a read-only property. The existing one-argument constructor chains to it with false, so the existing call compiles and gets the same behaviour. A settable property would be shorter, but it would let the choice change halfway through a layout, and one structure could then be aligned while the next is not. Fixing it at construction rules that out. An optional parameter on the existing constructor would also work for source callers, but it would change the signature that already compiled callers bind to.

The node is the easy half. The write helper treats Left as a distance inside the borders: its comment works with an inner width of 200 - 6 - 6 = 188 and gives a node of width 40 a Left of 148. In those coordinates the inner left border is simply 0, whatever the width of the node or the structure. The read helper therefore needs no InPlaceElementStructure argument, and it assigns Left only when the value differs, so a node that is already in place is not written again.

The tunnel takes slightly more thought, because its bounds include the border. Setting its X to 0 would be right only when the tunnel is exactly as wide as the left border. What matters visually is that the tunnel's right edge meets the inner edge of the border, where the node begins, so I compute X as the left border thickness minus the tunnel width. This mirrors the write side, where the tunnel starts at the right border and any extra width falls outwards. The Y, width and height expressions stay as they are, since the row alignment is already correct.

Take a structure with borders of 6, a read node that the layout leaves at Left 30 and Y 50, and a tunnel of width 6 at X 4. Under the present code the node's Left remains 30, and the tunnel gets X 4 and Y 56. With the option off, the new code gives exactly the same values. With the option on, the node's Left becomes 0 and the tunnel gets X 0 and Y 56, so the two halves touch at the border and still line up on one row.

With a tunnel of width 10 and the same border of 6, the aligned X is -4. That is deliberate: the tunnel sticks out on the outside and does not cover the node. A tunnel whose owner is not an InPlaceElementStructure is still skipped entirely, and in that case the node is not moved either, even with the option on, because there is no border to align to. Moving the node to 0 can also bring it over something else the layout placed near the left edge. The write side accepts the same risk on the right, and a caller who opts in accepts it here.

Some comments have to follow the behaviour. The one saying that the tunnel keeps its X is no longer true in every case, and the one about other owners should mention the node as well. I also want the class documentation to state which side is optional, and the write method to say that its alignment does not depend on the new choice, since a reader who sees the property might otherwise assume that it governs both sides.

Tests should pin down the default first: with the one-argument constructor, the read node's Left and the tunnel's X are the same before and after the alignment step, and only Y changes. With the option on, they should check Left 0 and the tunnel's X for a tunnel as wide as the border and for a wider one. They should also check that the write poser lands in the same place with the option on and off.

@@ -9,6 +9,10 @@
 /// <summary>
 /// A task visitor for performing diagram tasks of the SourceModel.
 /// </summary>
+/// <remarks>
+/// The write poser of an in-place element structure is always aligned to the right border. The read
+/// poser is aligned to the left border only when <see cref="AlignReadPosersToLeftBorder"/> is true.
+/// </remarks>
 public class LayoutGraphToVIModelVisitor : VIModelBaseVisitorForAutoLayout
 {
     /// <summary>
@@ -16,9 +20,27 @@
     /// </summary>
     /// <param name="layoutVisitor">The layout visitor which is initializing this visitor.</param>
     public LayoutGraphToVIModelVisitor(ISourceModelAutoLayoutBaseVisitor layoutVisitor)
+        : this(layoutVisitor, false)
+    {
+    }
+
+    /// <summary>
+    /// Initializes a new instance of the <see cref="LayoutGraphToVIModelVisitor"/> class and chooses how read posers are placed.
+    /// </summary>
+    /// <param name="layoutVisitor">The layout visitor which is initializing this visitor.</param>
+    /// <param name="alignReadPosersToLeftBorder">True to align read posers to the left border of their in-place
+    /// element structure; false to leave their horizontal position unchanged.</param>
+    public LayoutGraphToVIModelVisitor(ISourceModelAutoLayoutBaseVisitor layoutVisitor, bool alignReadPosersToLeftBorder)
         : base(layoutVisitor)
     {
+        AlignReadPosersToLeftBorder = alignReadPosersToLeftBorder;
     }
+
+    /// <summary>
+    /// Gets a value indicating whether read posers and their outer tunnels are aligned to the left border
+    /// of their in-place element structure.
+    /// </summary>
+    public bool AlignReadPosersToLeftBorder { get; }
 
     /// <inheritdoc />
     public override void VisitUnbundleBundleReadPoserOuterTunnel(UnbundleBundleReadPoserOuterTunnel unbundleBundleReadPoserOuterTunnel)
@@ -39,14 +61,23 @@
         var terminalNode = GetLayoutNode(unbundleBundleReadPoser);
         var pairedTunnel = unbundleBundleReadPoser.PairedReadPoserOuterTunnel;
         // The outer tunnel is only realigned when its owner is an in-place element structure;
-        // otherwise it keeps its bounds.
+        // otherwise it keeps its bounds, and the node stays where the layout put it.
         var owner = pairedTunnel.Owner as InPlaceElementStructure;
         if (owner != null)
         {
-            // The tunnel keeps its X and size and takes the node's laid-out Y shifted by the top
+            // The tunnel keeps its X unless read posers are aligned. Then its right edge meets the inner
+            // edge of the left border; for example a border of 6 and a tunnel width of 6 give X = 0.
+            var tunnelX = pairedTunnel.Bounds.X;
+            if (AlignReadPosersToLeftBorder)
+            {
+                EnsureReadPoserNodeBounds(unbundleBundleReadPoser);
+                tunnelX = owner.OuterBorderThickness.Left - pairedTunnel.Bounds.Width;
+            }
+
+            // The tunnel keeps its size and takes the node's laid-out Y shifted by the top
             // border thickness, so both halves line up on one row.
             var newBounds = new SMRect(
-                pairedTunnel.Bounds.X,
+                tunnelX,
                 terminalNode.Bounds.Y + owner.OuterBorderThickness.Top,
                 pairedTunnel.Bounds.Width,
                 pairedTunnel.Bounds.Height);
@@ -63,7 +94,8 @@
         var owner = pairedTunnel.Owner as InPlaceElementStructure;
         if (owner != null)
         {
-            // this ensures that the write poser node is aligned to the inner right border of the structure
+            // this ensures that the write poser node is aligned to the inner right border of the structure;
+            // it does not depend on AlignReadPosersToLeftBorder
             EnsureWritePoserNodeBounds(unbundleBundleWritePoser, owner);
 
             // The tunnel's X is pinned to the start of the right border; for example a width of
@@ -83,6 +115,18 @@
         VisitNode(node);
     }
 
+    private static void EnsureReadPoserNodeBounds(UnbundleBundleReadPoser unbundleBundleReadPoser)
+    {
+        // Left is measured from the inner edge of the left border, as in EnsureWritePoserNodeBounds,
+        // so 0 puts the node directly against that border whatever its width is.
+        const float innerLeft = 0;
+
+        if (unbundleBundleReadPoser.Left != innerLeft)
+        {
+            unbundleBundleReadPoser.Left = innerLeft;
+        }
+    }
+
     private static void EnsureWritePoserNodeBounds(UnbundleBundleWritePoser unbundleBundleWritePoser, InPlaceElementStructure inplace)
     {
         // This width is the inner width between borders; the node's Left is set so that Left plus
